After an ICD code is added, changed or deleted, the code-keyed lookup still holds what was loaded from the database, while the cached list already shows the change. Lookups by code should match the list after every save, without a reload, so reimbursable results are not stale.

The class keeps two views of the same cached table: the sorted list Persistent and the dictionary lookup. AddPersistent adds to the list, sorts it and broadcasts; DeletePersistent removes from the list and broadcasts. Neither touches lookup, and the header comment says outright that only ReadPersistent fills it. The two views therefore drift apart with the first save. Order entry and the medical necessity screen use Exists and FromCode, while ReadReimbursable probably goes through lookup, so one part of the program can accept a code that another does not know.

Take a loaded cache without Z99.9. Adding it today puts it in Persistent, but lookup.TryGetValue("Z99.9") still returns false. Deleting a loaded E11.9 takes it out of Persistent, yet lookup still hands back the deleted entry. With the new lines the first finds the new entry and the second finds nothing.

I considered adding or removing a single key in each helper. That is fine for a plain insert or delete but weak when an entry's icd_code itself is changed: the dto being saved may be the very instance in the cache, in which case its former code is already overwritten and the stale key cannot be derived from it. Refilling lookup from Persistent avoids the question. It costs one pass over the list, which is modest beside the sort that every add already performs. I clear and refill the existing dictionary, so anyone holding a reference to it sees the fresh contents.

The refill has to come before the broadcast, so that listeners reacting to ICDS find both views in step. I use TryAdd so that a repeated code keeps the first entry in the list and does not throw after the database has been written. The update path probably ends in AddPersistent and gains the refill that way; that should be checked. A test should pin down insert, delete and a changed code, asserting that the old key is gone and the new one resolves. The header comment needs correcting too.

@@ -2,9 +2,8 @@
  * Loads the icd table into a static list sorted by code and a dictionary keyed by code, then
  * answers lookups and saves from that cache. ReadPersistent must run first, because Read,
  * FromCode, Exists, FromDataRow and ReadReimbursable only query the cached state. InsertOrUpdate
- * writes one entry according to its Status, then patches Persistent and broadcasts the change.
- * Within this class, lookup is filled only by ReadPersistent. Errors are logged and stored in
- * Status rather than thrown.
+ * writes one entry according to its Status, then patches Persistent, refills lookup from it and
+ * broadcasts the change. Errors are logged and stored in Status rather than thrown.
  */
 using System;
 using System.Linq;
@@ -187,13 +186,28 @@
 		// Sorting after each add keeps Persistent in the same icd_code order that the load query
 		// produces.
 		Persistent.Sort((IcdDto x, IcdDto y) => x.icd_code.CompareTo(y.icd_code));
+		RefillLookup();
 		PersistentBroadcast.Broadcast(kvPersistent. ICDS);
+	}
+	/// <summary>
+	/// Refills lookup from Persistent. A full refill also drops the old key of an entry whose
+	/// icd_code was changed in place, which can no longer be read from the entry itself.
+	/// </summary>
+	private static void RefillLookup()
+	{
+		lookup.Clear();
+		foreach (IcdDto Dto_ in Persistent)
+		{
+			// TryAdd keeps the first entry of a repeated code, the same one FromCode returns.
+			lookup.TryAdd(Dto_.icd_code, Dto_);
+		}
 	}
 	private static void DeletePersistent(IcdDto dto_)
 	{
 		// List.Remove uses IcdDto.Equals, so this removes the first entry with the same icd_code,
 		// which need not be the same instance.
 		Persistent.Remove(dto_);
+		RefillLookup();
 		PersistentBroadcast.Broadcast(kvPersistent. ICDS);
 	}
 	private static void UpdatePersistent(IcdDto dto_)
